A crafting tutorial step finishes on its very first matching event, so an instruction such as "put three ores in the slots" or "craft two planks" has to be spread over several nearly identical steps. Let a designer say how many matches a single step needs, and let other scripts read how far the player has got so the tutorial text can show it. A step that asks for repeated crafting must stay playable between crafts. Reopening or resetting a step starts its count again. Existing steps must behave as they do now, including the display time.

Each of the three handlers makes the same decision at present. It compares the incoming item ID or material group with the configured one, asks checkDependencies, compares Manager.CurrentStep with step, and if all of that holds it sets tutorialComplete and calls DisableAllTutorialSteps with step + 1. Nothing between the match and the completion remembers that an event has happened before, so one match is always enough.

That is too little for an ordinary crafting instruction. Suppose step 4 listens for filled slots with the item ID "ore" and the text asks for three. Under the present lines the first "ore" event passes the condition, tutorialComplete becomes true and the manager is told to go to 5, while two slots are probably still empty. The only way around it is three steps with the same settings, each depending on the one before.

What is missing is a small piece of state: how many matches this step has had, and how many it wants. With requiredMatches set to 3, the same three events take matchCount to 1, 2 and 3. The first two leave tutorialComplete false, and only the third calls DisableAllTutorialSteps(5). With the default of 1, the first event gives a matchCount of 1, which already reaches the requirement, so the step finishes exactly where it finishes today.

Since the three handlers differ only in what they compare, I keep that comparison in each and move the rest to registerMatch. Putting a counter into three copies of the same block would invite them to drift apart. The turn check stays ahead of the counting, and that order matters: an "ore" dropped while step 2 is current must not give step 4 a head start. The tests run in the same order as now, first the match, then the dependencies, then CurrentStep.

An alternative would be a list of requirements, each with its own item and amount. That suits a recipe with mixed ingredients, but it would replace the single itemID and materialGroup fields that existing steps are set up with, and mixed ingredients can already be expressed as separate steps. A plain number next to the listen flags covers the repetition and leaves the serialized fields alone. Steps saved without the new field should take the initializer value of 1.

A step can have more than one listen flag, so I have to decide what the number means then. Today any matching event of any enabled kind finishes the step. The closest extension is that all of those events add to one total, and the comment on the field says so. Separate totals per kind would turn an "either" into a "both", which is a different rule and not one that anybody setting up a step today would expect.

Repeated crafting has a trap in EnableTutorial. For a step that listens for a crafted item, it turns off both the resources and the resource tabs. That is sensible when the slots are already filled and only one craft is left to do. If the step wants two crafts, the first one probably uses up the slots, and the player then has no way to fill them again. A counter alone would therefore leave the tutorial stuck at one out of two.

So the crafted block opens both controls while the count is above zero and below the requirement, and registerMatch calls EnableTutorial after every match that is not the last. For a step needing two planks, the first EnableTutorial sees a count of 0 and passes false, as now. After the first plank the count is 1 and both calls pass true. The second plank completes the step. With a requirement of 1 the condition can never be true, because no whole number lies above 0 and below 1, so single-craft steps keep both controls off.

Opening the controls from the very start would be simpler, but it would also let the player swap out the prepared ingredients before the first craft. I prefer to keep the step closed until there is a reason to open it. The blocks still run in order, so a step that also listens for filled slots ends with resources on and tabs off, as the summary says. One thing still has to be checked: whether CraftingManager changes these same controls itself after it raises its crafted event, because that would override what the step sets.

The count also has to be forgotten at the right moments. CraftingManager sets TutorialComplete to false on its steps, and I take that as the way a tutorial is restarted. If the count survived, a three-ore step that was finished once would finish on the first ore the second time round. The setter therefore clears matchCount when it receives false. Setting it to true from outside only sets the flag, as it does now.

OnEnable clears the count too. While the component is disabled it probably hears no events, and the slots may be emptied in the meantime, so two ores counted before the screen closed say little about what is there when it opens again. The display time is also recorded afresh in OnEnable, so both kinds of progress begin at the same moment. I deliberately do not clear in EnableTutorial, because registerMatch now calls it in the middle of a step, and that would throw the progress away after every match.

For the tutorial text I expose MatchCount and RequiredMatches as read-only properties. MatchCount never goes above the requirement, so a late extra event cannot show four out of three. RequiredMatches treats a value below 1 as 1, since a step wanting zero matches has no event on which it could finish. Internally an event that arrives after the last required one still takes the completing branch if it is still this step's turn, which is what happens today with repeated events.

The display time stays an escape that ignores the rules. When it runs out, Update completes the step without looking at dependencies, CurrentStep or now the count, and does so again on each frame while the component is enabled. I only let it share completeStep with registerMatch and extend its comment, because changing when timed steps end is a separate matter. A limit on matches is also no reason to trap a player whom the timer was meant to let through.

A test should first pin the default: one matching event with the dependencies complete and the right CurrentStep gives exactly one call with step + 1. Then, with a requirement of 3, two events leave TutorialComplete false and MatchCount at 2, and the third completes the step. Events with another ID or out of turn leave MatchCount alone. Setting TutorialComplete to false, or disabling and enabling the component, brings it back to 0. A two-craft step should have resources and tabs on after the first craft, and a one-craft step should never turn them on.

@@ -1,9 +1,10 @@
 /*
  * Marks one numbered step of a crafting tutorial complete. Its serialized flags choose which
  * CraftingManager events it listens to. A matching item or material group counts only when every
- * dependency is complete and the manager's CurrentStep equals this step; then it sets its flag and
- * calls DisableAllTutorialSteps with the next step number. An optional display time completes the
- * step without any event.
+ * dependency is complete and the manager's CurrentStep equals this step. Once the required number
+ * of matches is reached, it sets its flag and calls DisableAllTutorialSteps with the next step
+ * number. Counting starts over when the component is enabled or the step is reset. An optional
+ * display time completes the step without any event.
  */
 using UnityEngine;
 using Evdarel.Items;
@@ -16,9 +17,31 @@
     [SerializeField] private int step;
     private bool tutorialComplete = false;
     /// <summary>
-    /// Read by other steps' checkDependencies, and writable from outside.
-    /// </summary>
-    public bool TutorialComplete { get => tutorialComplete; set => tutorialComplete = value; }
+    /// Read by other steps' checkDependencies, and writable from outside. Setting it to false also
+    /// drops the matches counted so far, so a restarted tutorial asks for all of them again.
+    /// </summary>
+    public bool TutorialComplete
+    {
+        get => tutorialComplete;
+        set
+        {
+            tutorialComplete = value;
+            if (!value)
+            {
+                matchCount = 0;
+            }
+        }
+    }
+
+    private int matchCount = 0;
+    /// <summary>
+    /// Matches counted so far, never more than RequiredMatches. Meant for tutorial texts.
+    /// </summary>
+    public int MatchCount { get => System.Math.Min(matchCount, RequiredMatches); }
+    /// <summary>
+    /// Matches this step asks for. A serialized value below 1 is read as 1.
+    /// </summary>
+    public int RequiredMatches { get => System.Math.Max(1, requiredMatches); }
 
     [Header("Conditions")]
     [SerializeField] private string itemID;
@@ -26,10 +49,16 @@
     [SerializeField] private bool listenForCraftedItem;
     [SerializeField] private bool listenForItemInSlot;
     [SerializeField] private bool listenForSlotSelection;
+    // How many matching events complete the step. With several listen flags set, all of their
+    // matches add up to this one number.
+    [SerializeField] private int requiredMatches = 1;
     [SerializeField] private System.Collections.Generic.List<CraftingTutorialStep> dependencies;
 
     private void OnEnable()
     {
+        // Events are missed while the component is disabled, so counting starts over here.
+        matchCount = 0;
+
         // A maxTimeDisplay of -1 turns the timer off. Any other value records when the step was
         // enabled.
         if (maxTimeDisplay != -1)
@@ -58,59 +87,87 @@
     /// <summary>
     /// The flag blocks run in order, so a later one overrides an earlier one. For example, crafted
     /// plus item-in-slot leaves resources on and tabs off. The back button is always disabled.
+    /// A crafting step that has some but not all of its matches opens resources and tabs, so the
+    /// player can fill the slots again for the next craft.
     /// </summary>
     public void EnableTutorial()
     {
         if (listenForCraftedItem)
+        {
+            bool craftAgain = matchCount > 0 && matchCount < RequiredMatches;
+            Manager.SetResourcesInteraction(craftAgain);
+            Manager.SetResourceTabInteraction(craftAgain);
+        }
+        if (listenForSlotSelection)
+        {
+            Manager.SetResourcesInteraction(false);
+            Manager.SetResourceTabInteraction(true);
+        }
+        if (listenForItemInSlot)
+        {
+            Manager.SetResourcesInteraction(true);
+            Manager.SetResourceTabInteraction(false);
+        }
+
+        if (!listenForCraftedItem && !listenForSlotSelection && !listenForItemInSlot)
         {
             Manager.SetResourcesInteraction(false);
             Manager.SetResourceTabInteraction(false);
         }
-        if (listenForSlotSelection)
-        {
-            Manager.SetResourcesInteraction(false);
-            Manager.SetResourceTabInteraction(true);
-        }
-        if (listenForItemInSlot)
-        {
-            Manager.SetResourcesInteraction(true);
-            Manager.SetResourceTabInteraction(false);
-        }
-
-        if (!listenForCraftedItem && !listenForSlotSelection && !listenForItemInSlot)
-        {
-            Manager.SetResourcesInteraction(false);
-            Manager.SetResourceTabInteraction(false);
-        }
 
         Manager.SetBackButtonInteraction(false);
     }
 
     private void onItemCrafted(CraftedCraftable cc)
     {
-        if (cc.ItemID == itemID && checkDependencies() && Manager.CurrentStep == step)
-        {
-            tutorialComplete = true;
-            Manager.DisableAllTutorialSteps(step + 1);
+        if (cc.ItemID == itemID)
+        {
+            registerMatch();
         }
     }
 
     private void onResourceTabSelected(MaterialGroup mg)
     {
-        if (mg == materialGroup && checkDependencies() && Manager.CurrentStep == step)
-        {
-            tutorialComplete = true;
-            Manager.DisableAllTutorialSteps(step + 1);
+        if (mg == materialGroup)
+        {
+            registerMatch();
         }
     }
 
     private void onSlotFilled(RepositoryItem rItem)
     {
-        if (rItem.ID == itemID && checkDependencies() && Manager.CurrentStep == step)
-        {
-            tutorialComplete = true;
-            Manager.DisableAllTutorialSteps(step + 1);
-        }
+        if (rItem.ID == itemID)
+        {
+            registerMatch();
+        }
+    }
+
+    /// <summary>
+    /// Counts one matching event if it is this step's turn. The last required match completes the
+    /// step; an earlier one only sets the interaction again for the matches still to come.
+    /// </summary>
+    private void registerMatch()
+    {
+        if (!checkDependencies() || Manager.CurrentStep != step)
+        {
+            return;
+        }
+
+        matchCount++;
+        if (matchCount >= RequiredMatches)
+        {
+            completeStep();
+        }
+        else
+        {
+            EnableTutorial();
+        }
+    }
+
+    private void completeStep()
+    {
+        tutorialComplete = true;
+        Manager.DisableAllTutorialSteps(step + 1);
     }
 
     /// <summary>
@@ -134,15 +191,15 @@
     [SerializeField] float maxTimeDisplay = -1;
 
     /// <summary>
-    /// Once the time has run out, this completes the step without checking dependencies or
-    /// CurrentStep, and repeats on every frame while the component stays enabled.
+    /// Once the time has run out, this completes the step without checking dependencies,
+    /// CurrentStep or the number of matches, and repeats on every frame while the component stays
+    /// enabled.
     /// </summary>
     private void Update()
     {
         if (maxTimeDisplay != -1 && Time.time >= timeEnabled + maxTimeDisplay)
         {
-            tutorialComplete = true;
-            Manager.DisableAllTutorialSteps(step + 1);
+            completeStep();
         }
     }
 }
